The ninja screen can be paged with the arrow keys, but nothing else on it works from a keyboard. Skill levels can only be bought by tapping, and the confirm dialog can only be answered with the mouse. While that dialog is open, the arrow keys still turn the pages behind it. Keyboard players should be able to use five number keys on the skill page to choose a track's next level, press Return to accept and Escape to cancel. While the dialog is up, no key should change the page. Players without a pointer need this to spend skill points.

Keyboard input lives in Update, and it is small. LeftArrow invokes previousPageButton.onClick and RightArrow invokes nextPageButton.onClick. The rest of Update only blinks the tutorial hands. There is no check for whether the confirm dialog is showing. So with the dialog up, an arrow press still runs PreviousPage or NextPage, or the tutorial jump listeners, and swaps pages underneath the open question. Nothing lets a key open a skill level or answer the dialog, so a player who cannot tap cannot spend points.

The arrows already use a good pattern: they invoke the button's click event instead of calling the page methods directly. That means they obey whatever the current tutorial stage has wired. I want the new keys to work the same way. A number key invokes the onClick of the track's next level button. Return invokes confirmDialog.acceptButton.onClick and Escape invokes confirmDialog.cancelButton.onClick. Every rule a tap obeys then applies unchanged, because it is the same event. That covers the gate on player level, next level and available points, the sounds, the save, the flash restart and the tutorial completion.

The other approach would be a key handler that calls SetLevel directly or duplicates the gate. I reject it. It would bypass the confirm step and copy the condition a sixth time. It would also drift from the tap path the next time that path changes.

The screen needs to know when the dialog is open. ShowConfirmDialog and HideConfirmDialog are the only wrappers this class has around confirmDialog.Show and Hide, so I keep a private confirmDialogOpen flag there. It is set to true on show and false on hide. As far as I can tell, the accept and cancel handlers close the dialog through HideConfirmDialog. Whether the dialog's own code can hide itself some other way still has to be checked. If it can, the flag would stay set and the arrows would stay muted until the next show and hide.

Update then splits on that flag. While the dialog is open, Return or KeypadEnter triggers accept, or Escape triggers cancel, and nothing else is read. The else keeps that ordering, so the Return that closes the dialog cannot also turn a page in the same frame. While the dialog is closed, the two arrow lines run exactly as today. After them comes the number key handling. The hand icon blinking below is untouched.

The number keys should only act on the skill page. ShowNinjaSkillPage hard-codes index 2 for that page, so I turn the 2 into a SkillPageIndex constant and use it in both places. The page and the key check can then never disagree. SkillKeysAllowed requires pageIndex to equal SkillPageIndex and that page to be active in the hierarchy. Because pageIndex is always a valid index, the comparison comes first and short-circuits. That avoids indexing pages at 2 on a screen with fewer pages. SkillKeysAllowed also declines while confirmRespecNinja is set or while topBar.isSettingsBoxActive is true. The second check matches how a body click ignores attacks while the settings box is open. Unity's null comparison probably treats a destroyed respec dialog as null, so closing that dialog should free the keys again.

Which key means which track is a new public skillTrackKeys array, defaulting to Alpha1 through Alpha5. That makes it an inspector option rather than a literal in Update. Its order follows the field order of the tracks: weapon, spinjitzu, stamina, agility, strength. GetPressedSkillTrack returns the index of the first key pressed this frame, or -1. The switch in Update maps indices 0 to 4 onto the five tracks. Any extra entries in a longer array fall through and do nothing.

OpenNextSkillLevel takes a track's buttons and its cached level. It computes the next index and returns when that index is not below the button count, which is a maxed track. It also returns when the button is not interactable, since a tap could not press it either. Otherwise it invokes that button's onClick. It uses the cached weaponLevel and the other cached levels. SetLevel keeps these equal to the profile values the click gate compares against, so the button chosen is the one the gate accepts as "next".

First example: weapon level 1, player level 5, two available points, skill page showing. Today, pressing 1 does nothing. With the change, it invokes weaponButtons[2].onClick. The gate passes because 2 is not above 5, 2 equals 1 + 1, and 2 is not above 2. The dialog opens and the flag is set. Pressing Left now does nothing, where today it would flip the page. Pressing Return runs the accept listeners, which raise weapon to 2. The dialog then closes through HideConfirmDialog and the flag clears.

Second example: the same state but with one available point. Pressing 1 invokes weaponButtons[2].onClick and the gate returns silently because 2 is above 1. No dialog opens, the flag stays false and the arrows keep working. That is exactly what a tap on that button does today. With weapon at the last button, pressing 1 stops at the bounds check without invoking anything.

Accepting from the keyboard runs whatever listeners are on the accept button at that moment, the same set a tap would run. Whether that set can hold more than the current choice is a separate question about how the dialog is wired. I do not change it here. Keeping the keyboard identical to a tap is the point of this feature.

The tutorial keeps working. In the first stage the player reaches the skill page through the previous button, whether by tap or arrow, and a number key there behaves like the tap the tutorial expects. So CompleteSpendSkillPoint still fires from the accept listener. On other pages the number keys are inert.

Several comments would become false or incomplete, so they change too. The header paragraph says Update handles arrow keys, and now lists the new keys. The Update summary gains a sentence on the dialog keys. The ShowNinjaSkillPage summary names the constant instead of the bare 2. OpeningPage, OpeningPagePreReset, Page, menuCharacter, BuildCharacters, CompleteEquipCru and RefreshLevel keep their names and behaviour. Everything other screens use stays as it is.

A test should pin down four things. Pressing Return with the dialog closed does nothing. An arrow press with the dialog open leaves pageIndex unchanged. A number key on a page other than index 2 opens no dialog. On the skill page, with enough points, the key for a track opens the dialog for level current + 1, and Return then leaves the profile at that level with one point fewer available.

@@ -5,8 +5,10 @@
  * the shared confirm dialog, and accepting writes the level to the profile, saves, and restarts
  * the button flashes. ActivateButtons reads two tutorial briefing flags and wires the page buttons
  * for one of three stages, and it is run again each time a stage is completed. Update handles
- * arrow keys and blinks the tutorial hand icons on a timer shared by both hand animations. A
- * respec dialog can zero every skill level and leave for the character creation scene.
+ * arrow keys, number keys that pick a skill track's next level on the skill page, Return and
+ * Escape that answer the confirm dialog, and blinks the tutorial hand icons on a timer shared by
+ * both hand animations. A respec dialog can zero every skill level and leave for the character
+ * creation scene.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,21 @@
     private List<Button> allButtons;
 
     /// <summary>
+    /// Keys that pick a track on the skill page, in the order weapon, spinjitzu, stamina, agility,
+    /// strength; entries beyond the fifth are ignored. Pressing one acts like tapping that track's
+    /// next level button.
+    /// </summary>
+    public KeyCode[] skillTrackKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+
+    /// <summary>
+    /// Index of the skill page in pages; the number keys only act while this page is shown.
+    /// </summary>
+    private const int SkillPageIndex = 2;
+
+    /// <summary>
     /// Tint for buttons above the current level; the unlocked ones are set to white.
     /// </summary>
     public Color disabledAbilityColor = new Color(1f, 0f, 0f, 0.5f);
@@ -136,6 +153,11 @@
 
     public Button changeNinjaButton;
     public ConfirmDialog confirmDialog;
+    /// <summary>
+    /// True between ShowConfirmDialog and HideConfirmDialog; while set, Return and Escape answer the
+    /// dialog and the arrow and number keys are ignored.
+    /// </summary>
+    private bool confirmDialogOpen;
     /// <summary>
     /// Set while a respec dialog exists, which stops the change ninja button from opening a second
     /// one.
@@ -532,7 +554,8 @@
         }
     }
     /// <summary>
-    /// Opens the skill page by fixed index 2; the pages array must keep that page at this position.
+    /// Opens the skill page by its fixed index SkillPageIndex; the pages array must keep that page
+    /// at this position.
     /// </summary>
     private void ShowNinjaSkillPage()
     {
@@ -540,7 +563,7 @@
 
         // Toggle next page
         pages[pageIndex].SetActive(false);
-        pageIndex = 2;
+        pageIndex = SkillPageIndex;
         pages[pageIndex].SetActive(true);
 
         
@@ -633,12 +656,48 @@
 
     /// <summary>
     /// Arrow keys invoke the same button events as taps, so in a tutorial stage they follow the
-    /// tutorial listeners too.
+    /// tutorial listeners too. Number keys, Return and Escape go through button events in the same
+    /// way. While the confirm dialog is open only Return and Escape are read, so a key press answers
+    /// the dialog without turning the page behind it.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) previousPageButton.onClick.Invoke();
-        if (Input.GetKeyDown(KeyCode.RightArrow)) nextPageButton.onClick.Invoke();
+        if (confirmDialogOpen)
+        {
+            // Same events as tapping accept or cancel, so the sounds, hiding and level change all
+            // follow the listeners already on those buttons.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                confirmDialog.acceptButton.onClick.Invoke();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                confirmDialog.cancelButton.onClick.Invoke();
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) previousPageButton.onClick.Invoke();
+            if (Input.GetKeyDown(KeyCode.RightArrow)) nextPageButton.onClick.Invoke();
+
+            if (SkillKeysAllowed())
+            {
+                switch (GetPressedSkillTrack())
+                {
+                    case 0:
+                        OpenNextSkillLevel(weaponButtons, weaponLevel);
+                        break;
+                    case 1:
+                        OpenNextSkillLevel(spinjitzuButtons, spinjitzuLevel);
+                        break;
+                    case 2:
+                        OpenNextSkillLevel(staminaButtons, staminaLevel);
+                        break;
+                    case 3:
+                        OpenNextSkillLevel(agilityButtons, agilityLevel);
+                        break;
+                    case 4:
+                        OpenNextSkillLevel(strengthButtons, strengthLevel);
+                        break;
+                }
+            }
+        }
 
         // Toggle hand icon
         if (tappingStarted && tappingCycleTime < Time.time)
@@ -1001,11 +1060,53 @@
     private void ShowConfirmDialog()
     {
         confirmDialog.Show();
+        confirmDialogOpen = true;
     }
 
     private void HideConfirmDialog()
     {
         confirmDialog.Hide();
+        confirmDialogOpen = false;
+    }
+
+    /// <summary>
+    /// Number keys pick a track only while the skill page is the one shown, and not while the
+    /// respec dialog or the top bar settings box is open.
+    /// </summary>
+    private bool SkillKeysAllowed()
+    {
+        if (pageIndex != SkillPageIndex || !pages[SkillPageIndex].activeInHierarchy) return false;
+        if (confirmRespecNinja != null) return false;
+        if (topBar.isSettingsBoxActive) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position in skillTrackKeys of the first key pressed this frame, or -1.
+    /// </summary>
+    private int GetPressedSkillTrack()
+    {
+        for (int i = 0; i < skillTrackKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(skillTrackKeys[i])) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Presses the button of the next level on a track, so the key goes through the same checks as
+    /// a tap and opens the confirm dialog only when a tap would. A maxed track does nothing.
+    /// </summary>
+    private void OpenNextSkillLevel(Button[] buttons, int currentLevel)
+    {
+        int nextLevel = currentLevel + 1;
+        if (nextLevel >= buttons.Length) return;
+
+        Button button = buttons[nextLevel];
+        if (!button.IsInteractable()) return;
+
+        button.onClick.Invoke();
     }
 
     // Visual stuff
